The Wisconsin 1NPR screen greys out several inputs without telling the preparer why. The previously paid, previously refunded and recapture credit fields are locked unless the return is amended, and the married-joint choice is locked by filing status or missing unemployment compensation. The Form 4563 warning likewise only switches on, without the excluded amount behind it. Please show a short on-screen explanation beside each of these inputs while it is locked, and show the excluded total and number of contributing Form 4563 records beside the warning. The rules for locking must stay as they are.

The initialisation code already knows everything the preparer would want to ask about, but it only passes on the outcome. It works out whether the married-joint choice applies and whether any income is excluded through Form 4563, and then reduces each answer to an `Enabled` value. The person at the screen sees a grey control and has to guess which condition caused it.

The married-joint block shows this best. `rdoWimariedjoinind` is disabled for two different reasons: the filing status is "joint" or "single", or `wi_unemp_comp` is not above zero. Both reasons end in the same `Enabled = false`. A preparer who forgot to enter unemployment compensation sees exactly what a joint filer sees, although only the first of them has something to correct.

The Form 4563 part loses information in a similar way. The loop adds each row's `f4563_tot_exclud_inc` into `wi_f4563_tot_exclud_inc`, and the total is then only compared with zero. With two rows of 100 and 250 the total is 350, and the only effect on the screen is that `lbl4563Warning` becomes enabled. With the new lines the same rows also produce the text "Form 4563 excluded income: 350.00 in total, from 2 record(s)." beside the warning, with the number formatted for the current culture.

The obvious tool would be a tooltip on each input. The trouble is that a disabled Windows Forms control does not receive mouse messages, so an ordinary tooltip attached to it tends not to appear in exactly the state where it is needed. An `ErrorProvider` avoids this, because it draws its icon in a small window of its own next to the control, and hovering over that icon works whether or not the control is enabled.

The class already has such a provider, `errproWIFormNPR`, which `ResetAllErrProMsgs` uses for the qualified-expense field. I do not want to reuse it, since it stands for validation errors and a locked field is not an error. A second provider, `infoproWIFormNPR`, keeps the two meanings apart. It shows an information icon and never blinks, and resetting validation messages cannot wipe the explanations.

The icon needs a little care. The system information icon is normally larger than an input row, and `ErrorProvider` may not shrink it reliably, so I scale it to 16 by 16 pixels first. `GetHicon` creates a handle that `Icon.FromHandle` does not own, so I build the icon once in a static field. That costs one handle for the process instead of one for every screen opened.

For the married-joint choice I want the rule in one place. If the text were worked out separately from the `Enabled` decision, the two could drift apart and the screen would give a wrong reason. So `MarriedJointLockReason` returns the text of the first condition that locks the choice, or an empty string, and `rdoWimariedjoinind.Enabled` is true exactly when that string is empty. The conditions are the same: "joint" or "single" locks it, and any other status needs `wi_unemp_comp` above zero.

Take a filing status of "joint" with `wi_unemp_comp` at 0. Today the radio is disabled and nothing else happens. Afterwards it is still disabled, and the icon says that the question applies only when the filing status is neither joint nor single. With a status that is neither of those and the same 0, it is again disabled, but the icon says that unemployment compensation is needed. If the compensation is 500 in that second case, the radio is enabled in both versions and no icon appears.

The three amended-only fields share a single reason, which is empty when `ameneded_ind` equals 1. `WIAmendedInputChanges` runs at the end of initialisation and, judging by its name, may well switch some of these inputs itself. I therefore set the explanations after that call, and each one depends on the control's actual `Enabled` value as well as on the reason. Other code that enables a field later should not leave a stale icon behind, so the four inputs also refresh the explanations through `EnabledChanged`.

Checking both the state and the reason also covers a less obvious case. `Control.Enabled` returns false when a parent container is disabled, even if the control itself was never locked. On an amended return inside a disabled panel, the amended reason is empty, so no icon makes a false claim about the return not being amended.

The record count should describe the rows that contribute to the total. Using the row count of the table would include rows with a zero amount, so rows of 100, 0 and 250 would be reported as three. Counting only non-zero amounts gives 2 there. The counter is set back to zero next to the total, because a repeated initialisation would otherwise count the same records twice.

`ClearInputScreen` also runs while stored values are being loaded, not just at start-up. The reasons depend on fields such as `wi_filing_status`, which can probably change without any `Enabled` value changing, so I refresh the explanations there once the validation state is reset. This recalculates texts only and does not unlock anything, so callers of that method still get the cleared screen they expect.

The new provider is not created by the designer, so nothing would dispose of it automatically. I attach a handler to the control's `Disposed` event for that. Both this subscription and the `EnabledChanged` ones are removed before they are added, so that a second initialisation does not stack up handlers. The `EnabledChanged` subscriptions come after the initial states have been set, which avoids refreshing with half-prepared data.

A test should pin down the married-joint rule over its combinations: both locking statuses, and another status with compensation at zero and above zero, checking the enabled state and the text together. It should also check that an amended return shows no lock explanation, that toggling `Enabled` on a non-amended return makes the icon text come and go, and that rows of 100, 0 and 250 report 350 from 2 records. The layout needs a look on the running form, because the icon sits to the right of each control and I have to confirm that there is room for it.

@@ -2,9 +2,11 @@
  * Sets up and clears a Wisconsin Form 1NPR input screen. IntializeControls reads the latest WI
  * amended-return record and puts tax-year values into label text. It builds tooltips and work pads
  * from those labels and enables the amended-only fields. It sets a warning and a radio button from
- * Form 4563 exclusions and unemployment data, then calls WIAmendedInputChanges. ClearInputScreen
+ * Form 4563 exclusions and unemployment data, then calls WIAmendedInputChanges. Information icons
+ * explain why an input is locked and which amount is behind the Form 4563 warning. ClearInputScreen
  * puts the listed inputs back to their NullText and the computed labels to "0.00", then
- * ResetAllErrProMsgs clears the validation state. Shared fields such as dtResData, ameneded_ind
+ * ResetAllErrProMsgs clears the validation state and ShowInputHints brings the information icons
+ * up to date. Shared fields such as dtResData, ameneded_ind
  * and wi_filing_status carry values between these steps.
  */
 using System;
@@ -20,6 +22,17 @@
 	public partial class RALDEREXFormNPR : System.Windows.Forms.UserControl
 	{
         #region USER DEFINED FUNCTIONS
+
+        #region "<<INPUT_HINT_FIELDS>>"
+        // Built once for all screens, because the icon handle is never released.
+        private static readonly Icon icoInputHint = CreateInputHintIcon();
+
+        // Kept apart from errproWIFormNPR: these icons explain a state, they do not report an error.
+        private readonly ErrorProvider infoproWIFormNPR = new ErrorProvider();
+
+        // Number of Form 4563 rows that add an amount to wi_f4563_tot_exclud_inc.
+        private int wi_f4563_rec_ctr = 0;
+        #endregion
 
         #region "<<#INTIALIZE_CONTROL#>>"
         #region "<<INTIALIZE_CONTROLS>>"
@@ -107,6 +120,7 @@
             // The total is reset before summing, so calling this method again does not add onto an
             // earlier total.
             wi_f4563_tot_exclud_inc = 0;
+            wi_f4563_rec_ctr = 0;
             strQueryClause = "";
             strQueryClause = "select f4563_tot_exclud_inc FROM form_4563";
             dtResData = XMLFormConnect.XMLQuery(strQueryClause);
@@ -118,6 +132,12 @@
                 //---------------tot_exclud_inc----------------
 
                 wi_f4563_tot_exclud_inc = wi_f4563_tot_exclud_inc + BraneNo.FormatAmount(dtResData.Rows[i]["f4563_tot_exclud_inc"].ToString());
+
+                // Rows without an amount do not count as a source of the excluded income.
+                if (BraneNo.FormatAmount(dtResData.Rows[i]["f4563_tot_exclud_inc"].ToString()) != 0)
+                {
+                    wi_f4563_rec_ctr = wi_f4563_rec_ctr + 1;
+                }
             }
 
             if (wi_f4563_tot_exclud_inc > 0)
@@ -145,21 +165,8 @@
             }
             // The married-joint radio is enabled only when the filing status is neither "joint"
             // nor "single" and unemployment compensation is above zero.
-            if (wi_filing_status != "joint" && wi_filing_status != "single")
-            {
-                if (wi_unemp_comp > 0)
-                {
-                    rdoWimariedjoinind.Enabled = true;
-                }
-                else
-                {
-                    rdoWimariedjoinind.Enabled = false;
-                }
-            }
-            else
-            {
-                rdoWimariedjoinind.Enabled = false;
-            }
+            // MarriedJointLockReason holds that rule and returns "" when nothing locks the radio.
+            rdoWimariedjoinind.Enabled = (MarriedJointLockReason() == "");
 
             // The tags hold '#'-separated fields: form name, caption, table, column and code. They
             // match the values given to GenerateWorkPad.
@@ -168,8 +175,13 @@
 
 
 
-            // Runs last, so it sees the amended indicator and field states set above.
+            // Runs after all of the above, so it sees the amended indicator and field states set
+            // there.
             WIAmendedInputChanges();
+
+            // The hints come last because they describe the final enabled state of the inputs.
+            SetUpInputHints();
+            ShowInputHints();
         }
         #endregion
         #region "<<CLEARINPUTSCREEN>>"
@@ -287,9 +299,11 @@
             lblWIStStudloan.Text = "0.00";
             lblWIFedOthAdj.Text = "0.00";
             lblWIStOthAdj.Text = "0.00";
-            // Called last so that clearing the inputs also clears any validation error left over
-            // from earlier input.
+            // Called after the inputs are cleared, so that any validation error left over from
+            // earlier input is cleared as well.
             ResetAllErrProMsgs();
+            // The shared fields behind the hints may have changed since they were last shown.
+            ShowInputHints();
         }
         #endregion
         #region "ResetAllErrProMsgs()"
@@ -306,6 +320,100 @@
             this.errproWIFormNPR.SetError(txtWiBlWrkrQualExp, "");
         }
         #endregion
+        #region "<<INPUT_HINTS>>"
+        /// <summary>
+        /// Prepares the information icons and keeps them in step with the inputs they explain.
+        /// Handlers are removed before they are added, so a repeated call does not double them.
+        /// </summary>
+        private void SetUpInputHints()
+        {
+            infoproWIFormNPR.Icon = icoInputHint;
+            infoproWIFormNPR.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            Control[] lockedInputs = new Control[] { txtWiAmdPrvPaid, txtWiAmdPrvRef, txtWiRecapInvCrdt, rdoWimariedjoinind };
+            foreach (Control ctlInput in lockedInputs)
+            {
+                ctlInput.EnabledChanged -= new EventHandler(LockedInput_EnabledChanged);
+                ctlInput.EnabledChanged += new EventHandler(LockedInput_EnabledChanged);
+            }
+
+            this.Disposed -= new EventHandler(InputHints_Disposed);
+            this.Disposed += new EventHandler(InputHints_Disposed);
+        }
+
+        /// <summary>
+        /// Shows or removes the information icon of every locked input and of the Form 4563 warning.
+        /// </summary>
+        private void ShowInputHints()
+        {
+            ShowLockHint(txtWiAmdPrvPaid, AmendedLockReason());
+            ShowLockHint(txtWiAmdPrvRef, AmendedLockReason());
+            ShowLockHint(txtWiRecapInvCrdt, AmendedLockReason());
+            ShowLockHint(rdoWimariedjoinind, MarriedJointLockReason());
+
+            string str4563Hint = "";
+            if (wi_f4563_tot_exclud_inc > 0)
+            {
+                str4563Hint = string.Format("Form 4563 excluded income: {0:N2} in total, from {1} record(s).", wi_f4563_tot_exclud_inc, wi_f4563_rec_ctr);
+            }
+            infoproWIFormNPR.SetError(lbl4563Warning, str4563Hint);
+        }
+
+        // An empty reason shows no icon, so an input that is disabled only through its parent
+        // does not get a wrong explanation.
+        private void ShowLockHint(Control ctlInput, string strReason)
+        {
+            infoproWIFormNPR.SetError(ctlInput, ctlInput.Enabled ? "" : strReason);
+        }
+
+        /// <summary>
+        /// Reason why the amended-only inputs are locked, or "" for an amended return.
+        /// </summary>
+        private string AmendedLockReason()
+        {
+            if (ameneded_ind == 1)
+            {
+                return "";
+            }
+            return "This field applies only to an amended Wisconsin return.";
+        }
+
+        /// <summary>
+        /// Reason why the married-joint radio is locked, or "" when it can be answered.
+        /// </summary>
+        private string MarriedJointLockReason()
+        {
+            if (wi_filing_status == "joint" || wi_filing_status == "single")
+            {
+                return "This question applies only when the filing status is neither joint nor single.";
+            }
+            if (wi_unemp_comp > 0)
+            {
+                return "";
+            }
+            return "This question applies only when there is unemployment compensation.";
+        }
+
+        // The system icon is scaled down so that it fits beside an input row.
+        private static Icon CreateInputHintIcon()
+        {
+            using (Bitmap bmpFull = SystemIcons.Information.ToBitmap())
+            using (Bitmap bmpSmall = new Bitmap(bmpFull, 16, 16))
+            {
+                return Icon.FromHandle(bmpSmall.GetHicon());
+            }
+        }
+
+        private void LockedInput_EnabledChanged(object sender, EventArgs e)
+        {
+            ShowInputHints();
+        }
+
+        private void InputHints_Disposed(object sender, EventArgs e)
+        {
+            infoproWIFormNPR.Dispose();
+        }
+        #endregion
         #endregion
         #endregion
 	}
